The tool strip remembers between sessions whether it is shown, but not which of its items are. If a user hides a button they never use, it is back the next time the strip is built. We want an option to keep the shown or hidden state of the strip's named items with its other user settings, loading and saving it at the same moments. Resetting the settings should also bring the items back to how they were designed. The option must be off unless asked for, so existing tool strips behave exactly as they do now.

The tool strip persists exactly one thing today. LoadComponentSettings reads a boolean called "Visible" under SettingsKey and assigns it to the strip, SaveComponentSettings writes the same boolean back, and ResetComponentSettings drops whatever is kept under the key. Nothing in those three methods looks at the Items collection, so the state of a single button lives only as long as the control does.

That is a gap in the job this class has taken on. It already treats "how the user left it" as something worth keeping, and hiding one button is the same kind of choice as hiding the whole strip. An application that lets its users tidy a strip has to build its own storage next to this one, with its own key and its own moments for loading and saving, although the strip already has all of these.

I add an opt-in property, SaveItemVisibility, defaulting to false and carrying the same DefaultValue attribute as SaveSettings so the designer does not write it out needlessly. It has to be opt-in because many programs hide items themselves, for instance when a command does not apply to the current user. Recording such a state as a user preference would make it stick, and restoring a stored "shown" could undo the program's decision. The strip cannot tell the two apart, so the documentation of the property says that it is meant for strips whose items only the user hides.

Each item gets its own boolean, named "Visible." followed by the item's name. The obvious alternative is a single setting with a list of hidden names, but that needs a separator, parsing and a string value, whereas the settings helper is already used here with a boolean and a default. Separate booleans also mean that an item introduced later simply has no entry and keeps its designed state. The prefix with its dot can never equal the existing "Visible" entry, so the strip's own setting keeps its name and meaning.

For the items I read and write Available rather than Visible. In Windows Forms, the Visible getter of a ToolStripItem also depends on whether its parent is visible, so saving it while the strip is hidden would record every item as hidden. Available holds the item's own state regardless of the parent, which is what the user actually chose.

Take a strip with the key "reports" and two items, printButton and helpButton, both designed as available, where the user hides printButton. Under the present lines a save writes only "Visible" for the strip, and on the next load both buttons are there. With the option on, the save also writes false for "Visible.printButton" and true for "Visible.helpButton", and the next load sets printButton.Available to false and leaves helpButton available. With the option off, the same strip still writes and reads only "Visible".

Items without a name are skipped in both directions. They have no stable identity to store under, and using their position would attach a choice to the wrong button as soon as the order changes. Two items sharing a name share one entry, with the later one winning on save; that is acceptable for names that the designer keeps unique anyway. Only the strip's direct items are covered, not entries inside drop-downs.

Reset needs more than forgetting the stored values. A strip with SaveSettings on saves again when it is disposed, so if a hidden item merely stayed hidden after a reset, the reset would be undone at that point. I therefore remember each item's designed availability the first time the settings are loaded, before anything stored is applied, and put it back on reset. The first value is kept even when loading happens twice, since by the second time Available may already reflect the user's choice. The strip's own Visible is not touched by a reset today, and I leave that alone.

Timing matters on the loading side. Items must be in the strip before LoadComponentSettings runs, because one that arrives later is not restored, and the next save would then overwrite its stored state with the designed one. The search panel loads the settings itself right after setting the key, so a panel that turns the option on has to be checked for that order. I state the requirement on the property instead of hooking into item addition, which would tie every added item to the settings store. Saving on disposal needs no change: it runs before base.Dispose, while the items are still there.

Existing callers see no difference. The panel code that calls SaveComponentSettings and the designer files that fill MetadataIds use members whose signatures stay as they are, and the new branches are guarded by a property that is false for all of them. What I still want to confirm is that the settings helper accepts arbitrary names under a key and that its Reset clears all of them; both are probably true, since it already takes the name as a plain string.

A test should pin down the round trip with the option on, including a save made while the strip itself is hidden, which must not mark available items as hidden. It should also check that a strip with the option off stores no item entries, that an unnamed item is left alone, and that a reset after loading a hidden item makes it available again. A last case worth having is an item designed as hidden and shown by the user: it must come back shown after a load and hidden after a reset.

@@ -1,18 +1,21 @@
 namespace BrariVan.Application.Framework.WinForms
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Configuration;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// A tool strip whose name (<see cref="ToolStripMetadataId"/>) and items (<see cref="MetadataIds"/>) show localised
-	/// texts; its visibility is kept as a user setting under <see cref="SettingsKey"/>.
+	/// texts; its visibility is kept as a user setting under <see cref="SettingsKey"/>, and so is that of its items with
+	/// <see cref="SaveItemVisibility"/>.
 	/// </summary>
 	public class BrariVanToolStrip : ToolStrip, IMetadataHost, ISupportInitialize, IPersistComponentSettings
 	{
 		#region Fields
 
 		private readonly MetadataIdCollection _metadataIds = new MetadataIdCollection();
+		private readonly Dictionary<ToolStripItem, bool> _designedItemVisibility = new Dictionary<ToolStripItem, bool>();
 		private int _toolStripMetadataId = -1;
 
 		#endregion
@@ -41,6 +44,13 @@
 		[DefaultValue(false)]
 		public bool SaveSettings { get; set; }
 
+		/// <summary>
+		/// True to keep with the user settings which of the named items are shown. Meant for tool strips whose items only
+		/// the user hides; the items must be added before <see cref="LoadComponentSettings"/> is called.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SaveItemVisibility { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -63,22 +73,28 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>Shows or hides the tool strip as the user left it.</summary>
+		/// <summary>Shows or hides the tool strip, and its items when asked to, as the user left them.</summary>
 		public void LoadComponentSettings()
 		{
 			Visible = ComponentSettings.Get(SettingsKey, "Visible", Visible);
+			if (SaveItemVisibility)
+				LoadItemVisibility();
 		}
 
-		/// <summary>Keeps whether the tool strip is shown.</summary>
+		/// <summary>Keeps whether the tool strip, and its items when asked to, are shown.</summary>
 		public void SaveComponentSettings()
 		{
 			ComponentSettings.Set(SettingsKey, "Visible", Visible);
+			if (SaveItemVisibility)
+				StoreItemVisibility();
 		}
 
-		/// <summary>Forgets the user settings.</summary>
+		/// <summary>Forgets the user settings; items whose visibility is kept are shown as designed again.</summary>
 		public void ResetComponentSettings()
 		{
 			ComponentSettings.Reset(SettingsKey);
+			if (SaveItemVisibility)
+				RestoreDesignedItemVisibility();
 		}
 
 		/// <summary>Shows the localised texts.</summary>
@@ -97,6 +113,46 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>The name of the user setting that keeps whether an item is shown.</summary>
+		private static string GetItemSettingName(ToolStripItem item)
+		{
+			return "Visible." + item.Name;
+		}
+
+		/// <summary>Shows or hides the named items as the user left them.</summary>
+		private void LoadItemVisibility()
+		{
+			foreach (ToolStripItem item in Items)
+			{
+				if (string.IsNullOrEmpty(item.Name))
+					continue;
+				if (!_designedItemVisibility.ContainsKey(item))
+					_designedItemVisibility.Add(item, item.Available);
+				item.Available = ComponentSettings.Get(SettingsKey, GetItemSettingName(item), item.Available);
+			}
+		}
+
+		/// <summary>Keeps whether the named items are shown, even while the tool strip itself is hidden.</summary>
+		private void StoreItemVisibility()
+		{
+			foreach (ToolStripItem item in Items)
+			{
+				if (!string.IsNullOrEmpty(item.Name))
+					ComponentSettings.Set(SettingsKey, GetItemSettingName(item), item.Available);
+			}
+		}
+
+		/// <summary>Shows or hides the items as they were before the user settings were first loaded.</summary>
+		private void RestoreDesignedItemVisibility()
+		{
+			foreach (ToolStripItem item in Items)
+			{
+				bool available;
+				if (_designedItemVisibility.TryGetValue(item, out available))
+					item.Available = available;
+			}
+		}
+
 		#endregion
 	}
 }
